Nothing outside the guild can learn that a value has moved. A gold change, a level up, a recharged heart, a cleared daily quest or a returned house object only shows once a screen asks again, and the show-UI flag that callers pass when charging money has no effect. Let other code follow these values as they change. It should get the old and new value, the amount really gained at a cap, and the caller's show flag for money. A server load or daily reset must be heard only once it is complete. Saving and return values stay as they are.

The guild holds what a player looks at most: money, level, hearts, quest points and the house objects. Today every change ends in the same quiet way. Save serialises the guild, writes it to prefs and, when asked and in network play, sends it to the server. Nothing goes to any code that displays those values, so a screen has to read them again to notice a difference.

ChargeMoney makes the gap plain. It takes a _showUI argument, and callers such as the house screen and the delivery manager pass true, so they clearly expect something to come of it. Yet after the switch the only call is SaveIf(_saveType), and the flag goes no further. The intention is in the signature; what is missing is a channel to carry it.

My first idea is to raise a notice in every setter. I decide against it, because setters are not the only way in. I know that other parts of the program change the guild's data object themselves and then call SaveGameData. A notice tied to setters would miss those, and each new mutator would be another chance to forget one.

So I compare instead. The manager remembers the values it last told, and NotifyChanges sets them against the present ones. Save calls it at its end, and SaveIf calls it when the save type is NONE, since in that case no save happens but the value may still have moved. One comparison then covers setters, charges, hearts and direct changes that are followed by a save.

One event, OnChanged, carries a small Change value: the kind, which money, heart or house object it concerns, the balance before and after, and showUI. I prefer this to one event per value because a header that shows several of them needs a single subscription, and all the notices arrive in one order. Amount is simply after minus before.

Take a guild with 100 gold and a call to ChargeMoney for gold with -30, true and GUILD_DATA. Today the gold becomes 70, the guild is saved, true comes back, and nobody hears of it. With the new lines the same things happen in the same order, and between the save and the return a listener receives kind MONEY, type 1, before 100, after 70, Amount -30 and showUI true.

The cap is where before and after earn their place. The comment on ChargeMoney says a gain stops at the kind's cap. If a balance sits 20 below its cap and a reward charges 50, the call still succeeds, and echoing the requested count would announce 50. Comparing values gives an Amount of 20. At the cap itself nothing moves, so no notice goes out, which is the honest answer.

The flag needs some care. A single comparison can find several differences at once, for instance a level that was set directly and not yet announced, found during a gold charge. If showUI covered all of them, that level would be marked for display although nobody asked. I therefore pass the money kind to show, not a bare bool, and only the notice for that kind carries true.

Loading is the first case where timing matters. LoadNetData begins by calling LoadData, which can bring in the prefs copy, and then lays the server's level and money over it. Announcing between the two would flash an intermediate balance. I hold notices around the whole read and release them in a finally block, so a failed read cannot leave the manager silent for good. LoadData on its own ends with NotifyChanges, because UpdateHeartData may find nothing to charge and so probably save nothing.

The daily check has a similar trap. It calls OnTodayFirstLogin before SetTodayLoginTime, so a listener told in between would see counters already reset but a login time still on yesterday, and if it ran the check again it would reset twice. Holding until the time is set closes that. With 3 quest points from the day before, a listener hears QUEST_POINT going from 3 to 0 once, when the new login time is already in place.

Listeners will sometimes change the guild themselves, say by charging money in answer to a notice. If that nested change were delivered straight away, a second listener could hear 90 to 80 before 100 to 90. I put notices in a queue and let only the outermost call empty it, so everyone hears them in the order they happened. A listener that changes a value on every notice would loop forever; that is its own mistake, and I do not try to hide it.

Notices go out after prefs are written and the server send is made, so a listener that throws cannot cost the player a save. The exception does reach whoever called the guild, and I leave it that way, since swallowing it would bury a screen's bug. The finally block in TellNotices resets the telling flag, and any notices still waiting go out with the next change.

The remembered values start at 0, so the first guild is announced as a move from 0, with showUI false. ClearData leaves them alone on purpose: when another guild is loaded, listeners hear exactly where it differs from what they were last told, and a screen left open corrects itself. With nobody subscribed, the remembered values still advance and nothing is queued, so a late subscriber reads the present values once and hears only what follows. Every existing call keeps its signature, and the text written to prefs and sent to the server is untouched.

Tests should pin down a charge with its before, after and flag; a refused spend that announces nothing; a gain cut at the cap; SetGold with NONE, which must announce without saving; a server load whose gold differs from prefs and which yields a single gold notice; the daily reset heard after the login time is set; and a listener that charges money while being told, checked for order with a second listener.

@@ -25,7 +25,8 @@
 	/// The user's guild: level, money, hearts, chapter progress and the other counters of
 	/// HiGuildData. Saved to prefs through Crypto under "Data_Guild"; in network play the same
 	/// text goes to the server as game data entry 1 (NetUser.Send_SaveGameData), and a login
-	/// brings it back into prefs before LoadData reads it.
+	/// brings it back into prefs before LoadData reads it. Whoever shows these values can follow
+	/// them through OnChanged.
 	/// </summary>
 	public class GuildManager : Singleton<GuildManager>
 	{
@@ -36,14 +37,68 @@
 			ALL = 100,
 		}
 
+		/// <summary> The values OnChanged tells about. </summary>
+		public enum ChangeKind
+		{
+			MONEY = 0,
+			LEVEL = 1,
+			QUEST_POINT = 2,
+			HEART = 3,
+			HOUSE_OBJECT = 4,
+		}
+
+		/// <summary>
+		/// One value that moved. The type is the eMoneyType for money, the eHeartType for hearts,
+		/// the object number for house objects and 0 for the rest.
+		/// </summary>
+		public struct Change
+		{
+			public readonly ChangeKind kind;
+			public readonly int type;
+			public readonly int before;
+			public readonly int after;
+			/// <summary> The _showUI of the ChargeMoney behind it; false for any other change. </summary>
+			public readonly bool showUI;
+
+			public Change(ChangeKind _kind, int _type, int _before, int _after, bool _showUI)
+			{
+				kind = _kind;
+				type = _type;
+				before = _before;
+				after = _after;
+				showUI = _showUI;
+			}
+
+			/// <summary> What was really gained (or, negative, lost). </summary>
+			public int Amount { get { return after - before; } }
+		}
+
 		public const string PREFS_GUILD = "Data_Guild";
 		public const int GAMEDATA_CODE = 1;
 
 		HiGuildData m_GuildData;
 		bool m_LoadData;
 
+		/// <summary> Called once for each value that moved, after the guild is saved. </summary>
+		public event Action<Change> OnChanged;
+
+		// 마지막으로 알린 값
+		int[] m_ToldMoney;
+		int m_ToldLevel;
+		int m_ToldQuestPoint;
+		Dictionary<int, int> m_ToldHeart;
+		int[] m_ToldHouse;
+
+		Queue<Change> m_Notices;
+		bool m_IsTelling;
+		int m_NoticeHold;
+
 		public GuildManager()
 		{
+			m_ToldMoney = new int[(int)eMoneyType.CLOVER + 1];
+			m_ToldHeart = new Dictionary<int, int>();
+			m_ToldHouse = new int[MAX.HOUSE_EVENT_OBJECT];
+			m_Notices = new Queue<Change>();
 			m_GuildData = null;
 			m_LoadData = false;
 		}
@@ -71,6 +126,7 @@
 			Save(_serverUpdate);
 		}
 
+		/// <summary> Drops the guild. The told values stay, so the next guild is told as the difference. </summary>
 		public void ClearData()
 		{
 			m_GuildData = null;
@@ -92,6 +148,7 @@
 			m_GuildData = new HiGuildData(data);
 			m_LoadData = true;
 			UpdateHeartData();
+			NotifyChanges((int)eMoneyType.NONE);
 		}
 
 		/// <summary>
@@ -103,7 +160,7 @@
 			Save(_saveType != (long)SaveData.NONE);
 		}
 
-		void Save(bool _serverUpdate)
+		void Save(bool _serverUpdate, int _showMoney = (int)eMoneyType.NONE)
 		{
 			string strGuild = Newtonsoft.Json.JsonConvert.SerializeObject(new SaveGuildData(GetData()));
 			Crypto.SetPrefsString(PREFS_GUILD, strGuild);
@@ -111,12 +168,86 @@
 			{
 				NetUser.Send_SaveGameData(GAMEDATA_CODE, PREFS_GUILD, strGuild);
 			}
-		}
-
-		void SaveIf(int _saveType)
+			NotifyChanges(_showMoney);
+		}
+
+		/// <summary> Without a save the change is still told. </summary>
+		void SaveIf(int _saveType, int _showMoney = (int)eMoneyType.NONE)
 		{
 			if (_saveType != (int)SaveData.NONE)
-				SaveGameData(_saveType);
+				Save(true, _showMoney);
+			else
+				NotifyChanges(_showMoney);
+		}
+
+		// 변경 알림
+		/// <summary>
+		/// Tells the listeners what moved since they were last told, so a change made straight on
+		/// the data is told with the next save. Only the money kind _showMoney is marked showUI.
+		/// </summary>
+		void NotifyChanges(int _showMoney)
+		{
+			if (m_NoticeHold > 0 || m_GuildData == null)
+				return;
+			for (int i = (int)eMoneyType.GOLD; i <= (int)eMoneyType.CLOVER; ++i)
+				Compare(ChangeKind.MONEY, i, ref m_ToldMoney[i], GetMoney(i), i == _showMoney);
+			Compare(ChangeKind.LEVEL, 0, ref m_ToldLevel, GetLevel(), false);
+			Compare(ChangeKind.QUEST_POINT, 0, ref m_ToldQuestPoint, GetQuestClearPoint(), false);
+			foreach (HiHeartData heart in m_GuildData.heartList)
+			{
+				int type = (int)heart.type;
+				int told;
+				m_ToldHeart.TryGetValue(type, out told);
+				Compare(ChangeKind.HEART, type, ref told, (int)heart.count, false);
+				m_ToldHeart[type] = told;
+			}
+			for (int i = 0; i < m_ToldHouse.Length; ++i)
+				Compare(ChangeKind.HOUSE_OBJECT, i, ref m_ToldHouse[i], (int)m_GuildData.GetHouseEventObj(i), false);
+			TellNotices();
+		}
+
+		void Compare(ChangeKind _kind, int _type, ref int _told, int _now, bool _showUI)
+		{
+			if (_told == _now) return;
+			int before = _told;
+			_told = _now;
+			if (OnChanged != null)
+				m_Notices.Enqueue(new Change(_kind, _type, before, _now, _showUI));
+		}
+
+		/// <summary>
+		/// Empties the queue in order. A change that a listener makes meanwhile waits behind the
+		/// notices before it.
+		/// </summary>
+		void TellNotices()
+		{
+			if (m_IsTelling) return;
+			m_IsTelling = true;
+			try
+			{
+				while (m_Notices.Count > 0)
+				{
+					Change change = m_Notices.Dequeue();
+					if (OnChanged != null)
+						OnChanged(change);
+				}
+			}
+			finally
+			{
+				m_IsTelling = false;
+			}
+		}
+
+		/// <summary> Nothing is told until ReleaseNotices, which tells the outcome. </summary>
+		void HoldNotices()
+		{
+			++m_NoticeHold;
+		}
+
+		void ReleaseNotices()
+		{
+			--m_NoticeHold;
+			NotifyChanges((int)eMoneyType.NONE);
 		}
 
 		/// <summary>
@@ -124,6 +255,19 @@
 		/// guild that the load of the game data put into prefs.
 		/// </summary>
 		public void LoadNetData(ActionResult _body)
+		{
+			HoldNotices();
+			try
+			{
+				ReadNetData(_body);
+			}
+			finally
+			{
+				ReleaseNotices();
+			}
+		}
+
+		void ReadNetData(ActionResult _body)
 		{
 			LoadData();
 			HiGuildData data = GetData();
@@ -202,7 +346,8 @@
 
 		/// <summary>
 		/// Adds (or with a negative count takes) money. A spend larger than the balance is refused
-		/// and changes nothing; a gain stops at the kind's cap (MAX).
+		/// and changes nothing; a gain stops at the kind's cap (MAX). OnChanged gets the amount
+		/// that really moved, with _showUI.
 		/// </summary>
 		public bool ChargeMoney(int _moneyType, int _count, bool _showUI, int _saveType)
 		{
@@ -218,7 +363,7 @@
 				case (int)eMoneyType.DIAMOND: data.AddDiamond(_count); break;
 				case (int)eMoneyType.CLOVER: data.AddClover(_count); break;
 			}
-			SaveIf(_saveType);
+			SaveIf(_saveType, _showUI ? _moneyType : (int)eMoneyType.NONE);
 			return true;
 		}
 
@@ -488,11 +633,20 @@
 			long now = Singleton<UserManager>.Instance.GetServerTimeTick();
 			DateTime today = NetTimeUtil.TimeFromTimestamp(now).Date;
 			DateTime lastDay = NetTimeUtil.TimeFromTimestamp((long)GetData().todayLoginTime).Date;
-			if (lastDay != today)
-			{
-				OnTodayFirstLogin();
-			}
-			SetTodayLoginTime(now, false);
+			// 로그인 시간까지 바뀐 뒤에 알린다
+			HoldNotices();
+			try
+			{
+				if (lastDay != today)
+				{
+					OnTodayFirstLogin();
+				}
+				SetTodayLoginTime(now, false);
+			}
+			finally
+			{
+				ReleaseNotices();
+			}
 		}
 	}
 }
